The fan-of-knives attack can end the enemy's action early or several times. Its knife counter is shared across fans, and once it reaches the expected total, every later report repeats the end-of-action work. That spends an action point each time and refocuses the arena again. Knives still flying from an earlier fan also count toward a newer one. Calling the public fan method directly starts from whatever count was left over.

Each fan should end the action exactly once, after all of its own knives have reported. Player hits from every knife should still be announced.

The fan attack throws FanKnifeCount + 1 knives from the front gun tip and FanKnifeCount from the back tip. With the default count of 5 that is 11 knives. Each one gets KnifeHit as its OnShotDestroy callback. KnifeHit announces a player hit when the knife hit the player, increments KnivesHit, and once KnivesHit is at least 2 × FanKnifeCount + 1 it ends the action. Ending the action means notifying AIActorShootsEvent with false, clearing PerformingAction, setting arena facing, spending one AP (or zeroing AP when no instructions remain) and, while AP is still above zero, asking the arena to refocus the actor.

The first weakness is in the comparison. The check is >=, and nothing records that the fan has already finished. The existing comment says so openly: any callback beyond the total runs the block again. Every extra report past the eleventh decrements CurrentAp again, notifies the shoot toggle again and may call RefocusActor again. This is not hypothetical. The second weakness supplies such extra reports.

The second weakness is the shared counter. OnFanRelease sets KnivesHit to 0 and then spawns the new fan. Knives from a previous fan may still be in the air, and they still hold KnifeHit as their callback. When they land, they increment the counter of the new fan.

Take fan A with 11 knives. Six have reported when fan B is released. KnivesHit goes back to 0, and A's last five knives bring it to 5. B's sixth knife then reaches 11 and ends the action while five of B's knives are still flying. Those five push the counter to 12 through 16, and each runs the completion block again. If instructions remain, that is six AP decrements in total where one was meant. The arena may also be told to refocus an actor that has already moved on.

The third weakness is that FanKnives is public but does not reset the counter itself. Only the event handler does. A direct call to FanKnives after a completed fan starts at 11, so its very first knife ends the action.

I want each fan to be its own accounting unit. The simplest way to tell knives of different fans apart is to stamp each fan with a generation number. FanKnives increments a FanGeneration field when it starts, copies the value into a local, and gives each knife a callback that closes over that local. When a knife reports, the callback compares its captured generation with the current one. A stale knife still announces a player hit, because the hit really happened and other listeners react to it. It does not touch the counter.

Tracking knives by identity, for instance in a set, is the other idea the code suggests. KnifeHit deliberately accepts null knives and counts them, though, so identity is not reliable. A per-fan number captured at spawn time does not depend on what arrives in the callback.

For the repeated completion I add a FanInProgress flag. FanKnives sets it to true together with the reset. The completion block sets it to false as its first action. KnifeHit returns right after the hit announcement whenever no fan is in progress. With that in place the block can run at most once per fan, even with the >= comparison left as it is.

I keep the comparison as >= rather than switching to ==. If FanKnifeCount were lowered while a fan is in flight, the counter could already be past the new total, and == would never fire. With the flag guarding re-entry, >= is the safer trigger.

Moving the reset, the generation bump and the flag into FanKnives fixes the direct-call case as well. OnFanRelease then only calls FanKnives.

The two spawning loops are identical except for the tip position and the angle. Both would need the new closure, so I pull the body into a private ThrowFanKnife that takes a position, an aim angle and the generation. The loops keep their exact bounds and angle formula, so the angles and the knife count stay the same. With the default count, the front tip throws at -90, -80, -70, -60, -50 and -40, and the back tip at -100 through -140.

The position parameter is a Vector3, fed from transform.position as before. If OnWeaponFire takes a Vector2, Unity's implicit conversion covers it, and the sky strike already passes a Vector2 expression, so either signature probably works. The callback becomes a lambda, knife => FanKnifeDestroyed(knife, generation). Because KnifeHit's method group was assignable to OnShotDestroy, the delegate probably takes one parameter convertible to Ammo and returns nothing. An implicitly typed lambda forwarding to a method taking Ammo therefore fits.

KnifeHit stays public with the same signature, since other code may call it. It still means "a knife of the current fan reported". The hit announcement moves into a small NotifyIfHitPlayer helper, shared with the stale path, so the condition is written once. There is one visible behaviour change. KnifeHit now only announces a player hit when called while no fan is in progress, such as before any fan or after the fan has finished, and it neither counts nor ends the action. Previously those calls counted and could end the action. That is exactly the over-counting being removed.

The edge cases are a second fan released before the first finishes, where the first fan never completes on its own and the second completes once, after its own eleven reports. They also include a fan whose knives all report null, where the fan still completes, as the existing comment promises. A test should check that with FanKnifeCount 5, eleven reports end the action once and change CurrentAp by exactly one, and that a twelfth report leaves CurrentAp unchanged. It should also check that reports captured with an older generation raise EnemyHitPlayerEvent for hits but do not advance KnivesHit. Finally, it should check that calling FanKnives twice in a row without events starts each fan from zero. I update the class header and the counter comments so they describe the once-per-fan rule instead of the repeat.

@@ -3,8 +3,9 @@
  * Weapons; it borrows that controller's actor, gun tips and primary weapon. A knife-throw event
  * fires one aimed knife. A fan release throws a downward fan from both tips. A sky strike drops
  * one knife above a given waypoint and returns it through the context. Fan knives report to
- * KnifeHit, which counts them; once every knife has reported, it ends the action and spends action
- * points.
+ * KnifeHit, which counts them; once every knife of the current fan has reported, it ends the action
+ * and spends action points, exactly once per fan. Knives left over from an earlier fan still report
+ * player hits but are not counted.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -54,38 +55,40 @@
     /// Number of fan knives that have reported through KnifeHit since the last fan release.
     /// </summary>
     int KnivesHit;
+    /// <summary>
+    /// Identifies the most recent fan. Knives thrown by an earlier fan carry an older value and are
+    /// not counted toward the current one.
+    /// </summary>
+    int FanGeneration;
+    /// <summary>
+    /// True from the start of a fan until every knife of that fan has reported.
+    /// </summary>
+    bool FanInProgress;
 
     private void OnFanRelease(EventContextBase context)
     {
-        // The counter is reset before spawning, so callbacks from the new fan count from zero.
+        FanKnives();
+    }
+
+    private void KnifeRelease(EventContextBase context)
+    {
+        ThrowKnife();
+    }
+
+    public void FanKnives()
+    {
+        // Every fan starts a new generation with the counter at zero, whether it comes from a fan
+        // release event or a direct call, so callbacks from the new fan count from zero.
+        FanGeneration++;
         KnivesHit = 0;
-        FanKnives();
-    }
-
-    private void KnifeRelease(EventContextBase context)
-    {
-        ThrowKnife();
-    }
-
-    public void FanKnives()
-    {
+        FanInProgress = true;
+        int generation = FanGeneration;
+
         // The front tip throws FanKnifeCount + 1 knives, at i = 0 to FanKnifeCount. Example: with
         // FanAngle 10 and a count of 5, the angles run -90, -80, down to -40.
         for (int i = 0; i < FanKnifeCount + 1; i++)
         {
-            float newAimAngle = (FanAngle * i) - 90f;
-            Transform thrownObject = Weapons.PrimaryWeapon.OnWeaponFire(Weapons.GunTipFront.transform.position, Weapons.Actor.Affiliation, Quaternion.Euler(0f, 0f, newAimAngle), false);
-            ThrowableKnife thrownKnife = thrownObject.GetComponent<ThrowableKnife>();
-            thrownKnife.PredictTarget(Weapons.Actor.BattleArena);
-            thrownKnife.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
-            // Fan knives report to KnifeHit rather than the actor's OnShotHit, so the whole fan is
-            // counted before the action ends.
-            thrownKnife.OnShotDestroy = KnifeHit;
-            thrownKnife.IgnoreColliders.AddRange(Weapons.Actor.GetShotColliderIgnore());
-            if (Weapons.Actor.BattleArena != null)
-            {
-                Weapons.Actor.BattleArena.CheckForColliderIgnore(thrownKnife, Weapons.Actor);
-            }
+            ThrowFanKnife(Weapons.GunTipFront.transform.position, (FanAngle * i) - 90f, generation);
         }
 
         // The back tip throws FanKnifeCount more, at i = -1 down to -FanKnifeCount. With the
@@ -93,17 +96,43 @@
         // KnifeHit waits for.
         for (int i = -1; i >= -FanKnifeCount; i--)
         {
-            float newAimAngle = (FanAngle * i) - 90f;
-            Transform thrownObject = Weapons.PrimaryWeapon.OnWeaponFire(Weapons.GunTipBack.transform.position, Weapons.Actor.Affiliation, Quaternion.Euler(0f, 0f, newAimAngle), false);
-            ThrowableKnife thrownKnife = thrownObject.GetComponent<ThrowableKnife>();
-            thrownKnife.PredictTarget(Weapons.Actor.BattleArena);
-            thrownKnife.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
-            thrownKnife.OnShotDestroy = KnifeHit;
-            thrownKnife.IgnoreColliders.AddRange(Weapons.Actor.GetShotColliderIgnore());
-            if (Weapons.Actor.BattleArena != null)
-            {
-                Weapons.Actor.BattleArena.CheckForColliderIgnore(thrownKnife, Weapons.Actor);
-            }
+            ThrowFanKnife(Weapons.GunTipBack.transform.position, (FanAngle * i) - 90f, generation);
+        }
+    }
+
+    private void ThrowFanKnife(Vector3 position, float aimAngle, int generation)
+    {
+        Transform thrownObject = Weapons.PrimaryWeapon.OnWeaponFire(position, Weapons.Actor.Affiliation, Quaternion.Euler(0f, 0f, aimAngle), false);
+        ThrowableKnife thrownKnife = thrownObject.GetComponent<ThrowableKnife>();
+        thrownKnife.PredictTarget(Weapons.Actor.BattleArena);
+        thrownKnife.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
+        // Fan knives report to KnifeHit rather than the actor's OnShotHit, so the whole fan is
+        // counted before the action ends. The knife remembers which fan it belongs to.
+        thrownKnife.OnShotDestroy = knife => FanKnifeDestroyed(knife, generation);
+        thrownKnife.IgnoreColliders.AddRange(Weapons.Actor.GetShotColliderIgnore());
+        if (Weapons.Actor.BattleArena != null)
+        {
+            Weapons.Actor.BattleArena.CheckForColliderIgnore(thrownKnife, Weapons.Actor);
+        }
+    }
+
+    private void FanKnifeDestroyed(Ammo knife, int generation)
+    {
+        if (generation != FanGeneration)
+        {
+            // A knife from an earlier fan still reports a player hit, but it does not count toward
+            // the current fan.
+            NotifyIfHitPlayer(knife);
+            return;
+        }
+        KnifeHit(knife);
+    }
+
+    private void NotifyIfHitPlayer(Ammo knife)
+    {
+        if (knife != null && knife.HitPlayer)
+        {
+            Notify<EnemyHitPlayerEvent>(new EventContextBase(this), false);
         }
     }
 
@@ -139,15 +168,19 @@
     public void KnifeHit(Ammo knife)
     {
         // Null knives and knives that miss the player still count toward the total.
-        if (knife != null && knife.HitPlayer)
-        {
-            Notify<EnemyHitPlayerEvent>(new EventContextBase(this), false);
+        NotifyIfHitPlayer(knife);
+        // Once the fan has finished, later callbacks only report hits, so the action ends and AP is
+        // spent once per fan.
+        if (!FanInProgress)
+        {
+            return;
         }
         KnivesHit++;
         // The block runs once 2 × FanKnifeCount + 1 callbacks have arrived, which is 11 for the
-        // default count of 5. Any callback beyond that runs the block again.
+        // default count of 5. It then closes the fan, so it cannot run again for the same fan.
         if (KnivesHit >= ((FanKnifeCount * 2) + 1))
         {
+            FanInProgress = false;
             Notify<AIActorShootsEvent>(new ToggleEventContext(this, false), false);
             Weapons.Actor.PerformingAction = false;
             Weapons.Actor.SetArenaFacing();
